GetEffectStatusDetail treats a value of zero as a gain. An entry that changes nothing is shown in green as "+0%", "増加", "0付与" or "0回復", so an item description promises a bonus that does not exist. A zero value should read as no change: "±0%" for the percentage effects and "±0" for the added-damage effects, for effect 185 and for effects 213 to 216, with the name in front as now and no color tag. Text for positive and negative values must stay exactly as it is, and so must the type 3 and type 5 texts.

GetEffectStatusDetail builds a suffix from the entry's effect range and value, then puts the name in front and wraps the suffix in a color. There are only two outcomes for that color, because the decision rests on one flag, isPlus, which starts out true. Anything that does not actively clear it ends up in "[00FF00]". That suits a real gain, but it leaves no way to say that nothing changes.

The cause sits in the range rules. Each one that looks at the value asks es.value >= 0 first, so zero goes down the same path as a positive number. The comment in the 136 to 154 rule even spells it out: 0 gives "+0%" in the green tag. The code does what it says, but what it says is misleading to a player, since a green plus is the sign for an improvement.

The percentage case shows it well. A breath resistance entry with value 10 reads "ブレス耐性 [00FF00]+10%[-]", which is right. The same entry with value 0 takes the same branch and reads "ブレス耐性 [00FF00]+0%[-]". With the new rule it reads "ブレス耐性 ±0%", with neither the opening color nor the closing "[-]".

The word-only case is worse. For effects 155 to 167 the positive branch adds just "増加", with no amount next to it. At zero the player is told in green that the damage increases, and no number gives the claim away. At least "+0%" can be read as nothing. Here the text is simply false, so this range needs the neutral form as much as the percentage ranges do.

Effects 213 to 216 and effect 185 carry an amount, so they fail more mildly. Effect 215 with value 0 currently has the suffix "[00FF00]0回復[-]", and effect 185 with value 0 has "[00FF00]0付与[-]". Both become a plain "±0" after the name and the space. I drop the recovery and grant words at zero, because a word that names a gain is the very thing that should not appear there.

For the wording I take "±0", and "±0%" where the rule speaks in percent. The class probably already writes a zero difference this way in GetDisplayAddValue, also without a tag, and I point to that method in a comment so that the two conventions stay tied together. Inventing a new phrase for "no change" would give players a second vocabulary for the same fact.

The neutral state needs its own flag. I considered turning isPlus into a three-way number, but its existing uses are clear as they are, and the negative branches can keep clearing it untouched. A second boolean, isNeutral, starts out false and is set only where a range rule meets a zero. The final assembly asks about it first and falls back to the present two-color expression otherwise.

A tempting shortcut is to test es.value == 0 once, at the end or at the top. That would be wrong. A type 3 or type 5 entry skips the range rules altogether and has its own suffix, and its value may well be zero without meaning anything. The same goes for the "無効" and "耐性" suffixes, which depend on hit. Those texts must keep their color, so only the rules that actually read the value may declare an entry neutral.

Returning early from each zero branch would also work and would save the flag. I prefer not to, because the name and the separating space are put together in one place at the bottom, and five copies of that assembly could drift apart. With the flag, every branch still only contributes a suffix, and the bottom of the method alone decides how it is dressed.

The rule for 194 to 210 is a line-for-line twin of the one for 136 to 154: the same plus sign, the same negation behind a minus and the same percent sign. Adding the zero case to both would mean writing it twice. I let one condition cover both ranges instead and drop the second block. The ranges do not overlap each other or any rule between them, so the order of evaluation has no effect on the result.

Non-zero results need care, since callers rely on them. Replacing >= 0 by an == 0 test followed by > 0 sends every positive value down the old positive branch and every negative one down the old else branch. Value -15 in the percentage ranges still gives "-15%" in the red tag, including for effects 194 to 210, which now reach it through the shared rule. The lowercase "[ff0000]" stays as it is.

Two comments become untrue and have to follow. The summary describes the suffix as always wrapped in a color tag, and the percentage rule promises a green "+0%". The remark on effect 155 says that its text starts with the space before the color tag; at zero no tag follows, so I word it as the space before the suffix. The nameless entry itself is a separate matter and I leave it alone.

MasterItemModel appends the returned text to a longer result, so the missing tag matters there. An untagged "±0%" takes whatever color surrounds it, and the colored entries close their own tag with "[-]", so nothing leaks into it from a preceding detail. One thing still has to be checked: whether master data for effects 155 to 167 ever leaves the value at zero while the damage is defined in another field. Such rows would now read "±0" instead of an increase.

Tests should pin the boundary from both sides. For a percentage effect in each range, say 154 and 194, values 1, 0 and -1 should give green "+1%", untagged "±0%" and red "-1%". Zero should also be covered for 157, 185 and 215, each expecting the name, one space and "±0". Finally, a type 3 and a type 5 entry with value 0 should still produce "付与" in red and "回復" in green, which guards against the neutral rule spreading too far. The existing check on "ブレス耐性 [00FF00]+10%[-]" must pass as it stands.

@@ -350,9 +350,11 @@
     }
 
     /// <summary>
-    /// Returns the status name, a space, then the suffix wrapped in a color tag: "[00FF00]" while
-    /// isPlus stays true, "[ff0000]" otherwise. For example effect 10 with type 1 and hit 100 gives
-    /// "毒 [00FF00]無効[-]".
+    /// Returns the status name, a space, then the suffix. The suffix is wrapped in a color tag,
+    /// "[00FF00]" while isPlus stays true and "[ff0000]" otherwise, unless the effect range reads
+    /// the value and the value is zero: that is no change, shown as "±0" or "±0%" with no tag.
+    /// For example effect 10 with type 1 and hit 100 gives "毒 [00FF00]無効[-]", and effect 146
+    /// with type 1 and value 0 gives "攻撃 ±0%".
     /// </summary>
     public static string GetEffectStatusDetail(MasterEffectStatusModel es)
     {
@@ -360,6 +362,8 @@
     	// 種別で変換
     	string tailStr = "";
     	bool isPlus = true;
+    	// Set only by the effect-range rules that read the value, when that value is zero.
+    	bool isNeutral = false;
 
         // Type 3 always counts as negative and type 5 as positive, and both skip the effect-range
         // rules below.
@@ -381,10 +385,17 @@
                 tailStr += (es.hit == 100) ? "無効" : "耐性";
             }
 
-            if (es.effect >= 136 && es.effect <= 154) {
+            // Both ranges show a signed percentage.
+            if ((es.effect >= 136 && es.effect <= 154) || (es.effect >= 194 && es.effect <= 210)) {
                 // Negative values are negated after an explicit minus sign, so value -15 gives
-                // "-15%" in the red tag, and 0 gives "+0%" in the green one.
-                if (es.value >= 0)
+                // "-15%" in the red tag. Zero gives "±0%" with no tag, in line with
+                // GetDisplayAddValue.
+                if (es.value == 0)
+                {
+                    tailStr += "±0%";
+                    isNeutral = true;
+                }
+                else if (es.value > 0)
                 {
                     tailStr += "+" + es.value.ToString() + "%";
                 }
@@ -396,9 +407,14 @@
             }
 
             // Effect 155 has no name entry, so its text starts with only the space before the
-            // color tag.
+            // suffix. Only the direction is shown here, so zero must not read as an increase.
             if (es.effect >= 155 && es.effect <= 167) {
-                if (es.value >= 0)
+                if (es.value == 0)
+                {
+                    tailStr += "±0";
+                    isNeutral = true;
+                }
+                else if (es.value > 0)
                 {
                     tailStr += "増加";
                 }
@@ -409,22 +425,15 @@
                 }
             }
 
-            if (es.effect >= 194 && es.effect <= 210) {
-                if (es.value >= 0)
-                {
-                    tailStr += "+" + es.value.ToString() + "%";
-                }
-                else
-                {
-                    tailStr += "-" + (es.value * -1).ToString() + "%";
-                    isPlus = false;
-                }
-            }
-
             // Effect 185 shows a bare amount followed by a gain or loss word, with no percent
-            // sign.
+            // sign. Zero is neither, so it drops the word.
             if (es.effect == 185) {
-                if (es.value >= 0)
+                if (es.value == 0)
+                {
+                    tailStr += "±0";
+                    isNeutral = true;
+                }
+                else if (es.value > 0)
                 {
                     tailStr += es.value.ToString() + "付与";
                 }
@@ -435,10 +444,13 @@
                 }
             }
 
-            // Effects 213 to 216 show an amount with a recovery word when non-negative and a
-            // damage word when negative.
+            // Effects 213 to 216 show an amount with a recovery word when positive and a damage
+            // word when negative; zero has neither word.
             if (es.effect >= 213 && es.effect <= 216) {
-                if (es.value >= 0) {
+                if (es.value == 0) {
+                    tailStr += "±0";
+                    isNeutral = true;
+                } else if (es.value > 0) {
                     tailStr += es.value.ToString() + "回復";
                 } else {
                     tailStr += (es.value * -1).ToString() + "ダメージ";
@@ -448,9 +460,17 @@
         }
 
         // 先頭にEffect表示
-        tailStr = name + " " + ((isPlus) ? "[00FF00]" + tailStr : "[ff0000]" + tailStr);
-
-        tailStr += "[-]";
+        if (isNeutral)
+        {
+            // 増減なしは色を付けない
+            tailStr = name + " " + tailStr;
+        }
+        else
+        {
+            tailStr = name + " " + ((isPlus) ? "[00FF00]" + tailStr : "[ff0000]" + tailStr);
+
+            tailStr += "[-]";
+        }
 
         return tailStr;
     }
